When an upload fails for good, the file ends up in the resend folder and stays there. Nothing in the upload class delivers it later, so someone has to pick the files up by hand. Callers should be able to ask for everything waiting in that folder to be transferred again, oldest first, with delivered files removed and undelivered ones kept. One rejected file must not block the rest, but an unreachable server should end the run. A failed transfer of a file that already lies in the resend folder must leave it there and be reported like any other failure.

The doc comment on getFTPRequest says what happens to a file that cannot be delivered: after the last failure it is moved to resendFolder, an error is logged and null is returned. The folder's name promises a second try, but this class only puts files in. I want it to be able to send them again, because it already holds the server, the credentials, the target folders and the resend folder.

The obvious workaround is for a caller to list the folder and pass each path to SendFile. That breaks in the failure branch. There newfilename is built by combining resendFolder with the file name of filename, and for a file that already lies in the folder that is the same path. The existence check is then true, so the code copies the file onto itself and afterwards deletes filename.

Take resendFolder D:\resend and filename D:\resend\a.txt with the server down. On the last attempt newfilename is also D:\resend\a.txt, File.Exists says yes, and File.Copy gets the same path twice. On Windows I expect an IOException there, so the caller gets an exception instead of the logged error. If a platform let the copy through, the following Delete would remove the only copy. Either outcome is wrong for a folder meant to keep undelivered files safe, so this has to be put right before any resend can rest on it.

With the new lines the same input compares equal, neither copy nor delete runs, and the file stays where it is. The error message still carries the connection text and the exception details, but its last sentence says that the file remains in D:\resend instead of claiming a move. For a file from another folder, say D:\out\a.txt, the paths differ and the existing branch and the existing wording apply as they do today.

I compare full paths so that a relative path or a doubled separator does not hide the match. The comparison is ordinal. Ignoring case would suit Windows, but on a case-sensitive file system it could mistake two different folders for one and leave a failed file outside the resend folder. The paths that the resend run produces come from listing resendFolder itself, so they match exactly anyway. A direct call with different casing on Windows keeps the present behaviour.

The public entry point is ResendFiles, returning a bool like SendFile. It goes through SendFile for each file instead of having its own upload path, so the temp folder, the rename and the messages work exactly as for a first transfer. True means that every file found was delivered and removed, and an empty folder therefore counts as success. The counts go into a closing result message, which I skip for an empty folder so that a periodic job does not fill the log with nothing.

A file is deleted only after SendFile has returned true. Deleting any earlier would be wrong, since moveFile runs the checks again and its comment says that the local file must still exist at that point. If the delete itself fails, the file has been delivered but stays in the folder and will go out again on the next run. I prefer a possible duplicate to a loss, and the failure is logged and turns the result to false.

The order needs a decision, because Directory.GetFiles guarantees none. I sort by last write time, oldest first, since the files probably belong to a sequence and a move normally keeps that time. If b.txt was written at 08:00 and a.txt at 09:00, b.txt goes first although its name sorts second. Both delivered gives a message of 2 von 2 and true. Subfolders are not touched, as failed uploads only ever land directly in the folder.

What to do after a failure is the harder question. Stopping at the first one lets a single file that the server refuses hold up everything younger than it, on every run. Going on regardless means that a dead server is tried for each file with all its attempts, which can take very long with a large backlog. The two cases can be told apart: a WebException with status ProtocolError means that the server replied and said no, while a connect failure, a name resolution failure or a timeout has another status.

So getFTPRequest records in serverAnswered whether the last attempt failed with a reply. It resets the field at the start of each call, so a value from an earlier file cannot leak into the next. ResendFiles goes on after a refusal and stops when there was no reply. With three files and a server that is down, the first one uses up its attempts, an information message notes the abort, and the result is 0 von 3 and false with all three still in the folder. If the server is up but refuses only the first, the other two go out and it reads 2 von 3.

Exceptions need their own handling. Opening the connection is covered by the catch in getFTPRequest, but an error while the bytes are being written is probably thrown out of SendFile, and checkValues throws when a file has vanished since the listing. For a batch I catch these per file, log them as errors with GlobalFunctions.CreateErrMsg as the existing code does, and go on. If the server really has gone away, the next file's connection attempt finds that out and ends the run.

Wrong settings are a different matter and should throw once, up front, instead of being logged once per file. checkValues cannot be called for that because it also wants an existing filename. I split it into checkServerValues and checkResendFolder, with the file check between them, so SendFile still sees server, user, password, local file and resend folder checked in that order with the same texts. An empty resendFolder therefore also throws before the directory is listed.

One limit belongs in the doc comment. A file in the folder carries no note of where it was meant to go, so everything is sent to the target currently set on the instance. If several instances with different targets share one folder, files would go to the wrong place. Storing the target next to each file would solve that, but it would change what the folder contains, and other tools may read it. A folder per target is the simpler rule.

Existing callers are unaffected: the program sets ResendFolder, calls SendFile and expects false with an error as the last message when the transfer fails, and that still holds. Tests should pin down that a delivered backlog empties the folder and returns true, that an unreachable server leaves every file with its content intact and returns false, that an empty folder returns true without a message, and that SendFile on a file already in the resend folder returns false instead of throwing. A server refusing one of several files is worth a case too, since that is where serverAnswered decides.

@@ -5,7 +5,8 @@
  * open data stream in the requestStream field, which sendFile fills before reading the reply. When
  * FTPFolderTemp is set, the file is first uploaded there, and moveFile renames it into FTPFolder
  * through getFTPRequest, which leaves the reply in the response field. Connection progress and
- * failures go to Messages rather than being thrown.
+ * failures go to Messages rather than being thrown. ResendFiles passes the files waiting in the
+ * resend folder to SendFile again and deletes each one that was delivered.
  */
 using System;
 using System.Net;
@@ -54,6 +55,11 @@
         /// successful upload request.
         /// </summary>
         private Stream requestStream;
+        /// <summary>
+        /// Set by getFTPRequest when its last attempt was refused by a reply from the server. It
+        /// stays false when the server could not be reached, which makes ResendFiles stop.
+        /// </summary>
+        private bool serverAnswered;
 
         public string ResendFolder
         {
@@ -172,6 +178,67 @@
             return true;
         }
         
+        /// <summary>
+        /// Alle Dateien aus dem Resend-Ordner erneut per FTP übertragen, die ältesten zuerst
+        /// </summary>
+        /// <remarks>
+        /// Every file goes to the target that is set now, because the folder does not record where
+        /// a file was meant to go; use one resend folder per target. Delivered files are deleted,
+        /// all others stay in the folder. Missing settings are thrown as in SendFile, while
+        /// failures of single files go to Messages.
+        /// </remarks>
+        /// <returns>true if every file found was delivered, also when the folder is empty</returns>
+        public bool ResendFiles()
+        {
+            // Checked once up front, so that a missing setting is not reported for every file.
+            checkServerValues();
+            checkResendFolder();
+
+            // Subfolders are left alone, since failed uploads are only put into the folder itself.
+            string[] files = Directory.GetFiles(resendFolder);
+            if (files.Length == 0)
+            {
+                return true;
+            }
+
+            // GetFiles guarantees no order; the write times are the sort keys for the file names.
+            DateTime[] writeTimes = new DateTime[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                writeTimes[i] = System.IO.File.GetLastWriteTimeUtc(files[i]);
+            }
+            Array.Sort(writeTimes, files);
+
+            int sentFiles = 0;
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (SendFile(file))
+                    {
+                        // Only now, because the rename out of a temp folder still needs the file.
+                        System.IO.File.Delete(file);
+                        sentFiles++;
+                    }
+                    else if (!serverAnswered)
+                    {
+                        // The remaining files would only wait for the same missing server.
+                        messages.NewMessage("Erneute Übertragung abgebrochen, der FTP Server ist nicht erreichbar", LogTypeInfo.information);
+                        break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The file is still in the folder; the next one gets its own chance.
+                    messages.NewMessage(String.Format("Fehler beim erneuten Übertragen der Datei '{0}'", file)
+                        + "\n\n" + GlobalFunctions.CreateErrMsg(ex), LogTypeInfo.error);
+                }
+            }
+
+            messages.NewMessage(String.Format("{0} von {1} Dateien aus {2} wurden erneut übertragen", sentFiles, files.Length, resendFolder), LogTypeInfo.result);
+            return sentFiles == files.Length;
+        }
+
         private bool moveFile(string ftpfullpath)
         {
             // The local file must still exist at this point, because the checks run again.
@@ -195,11 +262,23 @@
 
         /// <summary>
         /// The checks run in order (server, user, password, local file, resend folder), so the
-        /// first missing value decides the message; the resend folder must be non-empty and must
-        /// exist.
+        /// first missing value decides the message.
         /// </summary>
         private void checkValues()
         {
+            checkServerValues();
+            if (!System.IO.File.Exists(filename))
+            {
+                throw new Exception(String.Format("Filename '{0}' does not exist", filename));
+            }
+            checkResendFolder();
+        }
+
+        /// <summary>
+        /// Needs no local file, so ResendFiles can run it before it looks for files.
+        /// </summary>
+        private void checkServerValues()
+        {
             if (String.IsNullOrEmpty(fTPServer))
             {
                 throw new Exception("FTP-Server is empty");
@@ -212,11 +291,13 @@
             {
                 throw new Exception("FTP-password is empty");
             }
-            if (!System.IO.File.Exists(filename))
-            {
-                throw new Exception(String.Format("Filename '{0}' does not exist", filename));
-            }
-
+        }
+
+        /// <summary>
+        /// The resend folder must be non-empty and must exist.
+        /// </summary>
+        private void checkResendFolder()
+        {
             if (!String.IsNullOrEmpty(resendFolder))
             {
                 if (!Directory.Exists(resendFolder))
@@ -235,12 +316,13 @@
         /// An empty fullpath means upload, and the target URL is recomputed into ftpfullpath.
         /// Otherwise the URL already in ftpfullpath is reused and filenameNew becomes RenameTo. On
         /// success it returns the request with requestStream (upload) or response (other methods)
-        /// set. After the last failure it moves the local file to resendFolder, logs an error and
-        /// returns null.
+        /// set. After the last failure it moves the local file to resendFolder, unless it already
+        /// lies there, sets serverAnswered, logs an error and returns null.
         /// </summary>
         private FtpWebRequest getFTPRequest(string ftpMethod, string fullpath, string filenameNew)
         {
             FtpWebRequest ftpCom = null;
+            serverAnswered = false;
             
             // FTPFolder is the default target; FTPFolderTemp replaces it when set.
             string ftpservertemp = FTPFolder;
@@ -317,9 +399,20 @@
 					// overwritten by a copy, because File.Move will not overwrite.
 					if (i >= numberOfConnectTrysperSecond)
 					{
+						// ProtocolError means that the server replied and refused the request.
+						WebException webEx = ex as WebException;
+						serverAnswered = webEx != null && webEx.Status == WebExceptionStatus.ProtocolError;
+
 						// Same file name inside resendFolder, e.g. D:\resend\a.txt.
 						String newfilename = Path.Combine(resendFolder, Path.GetFileName(filename));
-						if (System.IO.File.Exists(newfilename))
+						String resendText = "Verschiebe Datei nach " + resendFolder;
+						// A file sent from the resend folder is its own target; copying it onto
+						// itself would fail, and deleting it would lose it.
+						if (String.Equals(Path.GetFullPath(filename), Path.GetFullPath(newfilename), StringComparison.Ordinal))
+						{
+							resendText = "Die Datei bleibt in " + resendFolder;
+						}
+						else if (System.IO.File.Exists(newfilename))
 						{
 							System.IO.File.Copy(filename, newfilename, true);
 							System.IO.File.Delete(filename);
@@ -330,7 +423,7 @@
 						}
 						String errString = "Verbindung zum FTP Server konnte nicht erstellt werden. Die Datei '" + filename + "' wurde nicht übertragen";
 						errString += "\n\n" + GlobalFunctions.CreateErrMsg(ex);
-						errString += "\n\nVerschiebe Datei nach " + resendFolder;
+						errString += "\n\n" + resendText;
 
 						messages.NewMessage(errString, LogTypeInfo.error);
 
